A default projectile capture view is meant to fail every matching check, and the file's opening comment says so. Yet asking such a view whether it came from a null pool answers yes, so a view that was never lent can pass as belonging somewhere. That check should answer no for a default view whatever it is compared with. Results for real loans must stay as they are.

The header comment promises that a default view's matching checks return false, and IsFromPool breaks that promise. Its body is a bare ReferenceEquals(_pool, pool), and a default view carries a null _pool, so when the argument is null too, the two references are equal and the method says true. The comment inside the method admits as much, but it records the behaviour rather than justifying it. IsSameLoan, right above it, tests _pool for null first and so gets the same question right. An origin check that accepts a view nobody lent fails in the wrong direction: the one case where it should clearly refuse is the one it lets through.

The smallest remedy is to repeat the null test inside IsFromPool. That would leave the rule written out twice, and two separate spellings of the pool comparison are how these methods came to disagree. I prefer to state the rule once, in IsFromPool, and have IsSameLoan ask IsFromPool(other._pool) before it compares the slot and the two generations. Since other._pool may be null, the parameter becomes ProjectileCapturePool?. That is compatible with anyone who passes a non-null pool, and it is honest about a value the method now answers for deliberately. Throwing on a null argument would be the other route, but it would turn a plain yes-or-no check into something that can fail, and IsSameLoan needs an answer for a default other view, not an exception.

Two inputs show the effect. For default(ProjectileCaptureView).IsFromPool(null), the present line compares null with null and gives true; with the new one, _pool is not null is false and the result is false. For a view lent by pool A and asked about pool A, both versions give true, and asked about pool B or null, both give false. A default view asked about a real pool is false either way.

IsSameLoan must not change its answers at all. Its condition is still a non-null pool, the same pool reference, the same slot, the same loan generation and the same source generation, in that order. This matters because AbilityActorResourceReadSetView relies on it to decide whether the expected parent is the one it was opened from, and reports Disposed when it is not. Callers of IsFromPool most likely pass a live pool, probably the pool itself, so I expect none of them to depend on the old true, but that still has to be checked. The header also claims that each call forwards to the pool, which is not so for these two checks, so I want it to say that they are settled in the view and that a null pool is no exception.

A test should pin down that a default view returns false from IsFromPool for both null and a real pool, and that two default views are still not the same loan. It should also confirm that a lent view recognises its own pool and rejects another, and that IsSameLoan still turns false when only the slot or only one generation differs.

@@ -1,9 +1,10 @@
 /*
  * Copies timed projectile snapshots into immutable rows and exposes them through a stack-only view
  * of one slot in a ProjectileCapturePool. The view keeps no data of its own. Each call forwards
- * the slot, loan generation and source generation to the pool, which decides what to return. A
- * default view has a null pool: its reads report UnknownResource, its matching checks return false
- * and Dispose does nothing.
+ * the slot, loan generation and source generation to the pool, which decides what to return. Only
+ * IsSameLoan and IsFromPool are settled here, by comparing what the view itself holds. A default
+ * view has a null pool: its reads report UnknownResource, its matching checks return false, even
+ * against a null pool or another default view, and Dispose does nothing.
  */
 namespace IxdeZa.Core.Simulation;
 
@@ -94,18 +95,22 @@
 
     internal bool IsSameLoan(in ProjectileCaptureView other)
     {
-        // All four parts must match. A default view never matches anything, not even another
-        // default view, because a null pool fails the first test.
-        return _pool is not null && ReferenceEquals(_pool, other._pool) &&
-            _slot == other._slot && _loanGeneration == other._loanGeneration &&
+        // All four parts must match. The pool is compared by IsFromPool, so a default view never
+        // matches anything, not even another default view.
+        return IsFromPool(other._pool) &&
+            _slot == other._slot &&
+            _loanGeneration == other._loanGeneration &&
             _sourceGeneration == other._sourceGeneration;
     }
 
-    internal bool IsFromPool(ProjectileCapturePool pool)
+    /// <summary>
+    /// True only when this view was lent by the given pool. A default view was lent by no pool, so
+    /// the answer for it is always false, also when the given pool is null.
+    /// </summary>
+    internal bool IsFromPool(ProjectileCapturePool? pool)
     {
-        // Unlike IsSameLoan there is no null guard, so a default view compared with a null pool
-        // returns true.
-        return ReferenceEquals(_pool, pool);
+        // Two null references are equal, so equality alone would accept a default view here.
+        return _pool is not null && ReferenceEquals(_pool, pool);
     }
 
     internal IxdeZa.Core.Kernel.CoreMemoryStatus TryCaptureActors(
